The arrow icon is always drawn at the configured ellipse width, so a caller cannot get the same red, orange or green arrow at any other size, for example a smaller copy for a legend or a toolbar. Callers should be able to pass an explicit pixel size when they need one. Calls that pass no size should keep giving exactly the icon they get today.

Today `GetDirection(orientation, state)` reads `_config.EllipseWidth` twice, once into `width` and once into `height`. It uses those two values for the image rect, the rotation centre and the call to `DrawingUtil.CreateBitmapSource`. The icon size is therefore tied entirely to the shared configuration. Any other size would mean scaling the returned bitmap afterwards, which blurs it, or changing `Config`, which would also change every ellipse the program draws. Neither is acceptable just to get a differently sized arrow.

The simplest fix follows the structure the file already has. The one-argument overload forwards to the two-argument one with a default state, so I add a three-argument overload that takes `int size` and does all the work. The existing `(orientation, state)` overload then forwards `_config.EllipseWidth` as the size. The body only needs `width` and `height` to come from `size` instead of the config, because everything downstream already works from those two locals. I prefer this to a settable size field on the class. A field would make each call's output depend on earlier calls and would be shared by everyone holding the instance. A parameter keeps each call self-contained.

The image stays square, so the width/height swaps in the LEFT and RIGHT branches still leave the rect unchanged. The rotation centre is still `size/2` with integer division. I add no separate size check. A zero or negative size would reach `CreateBitmapSource` just as a bad `EllipseWidth` does today, where the rendering probably rejects it. Adding a new exception on that path would change what the existing overloads do with a broken config. Two comments state that the size comes from the ellipse width: the header summary and the note beside `height`. Both become only half true, so I reword them to say the size is the caller's value, or the ellipse width by default.

Take an example with `EllipseWidth` of 40. Today a RIGHT arrow in state 'r' comes out as a 40 by 40 bitmap rotated 90 degrees about (20, 20). Afterwards, calling with only orientation and state gives exactly that, since 40 is forwarded as the size. Calling with size 24 gives a 24 by 24 bitmap with the same red arrow rotated about (12, 12). An odd size such as 25 truncates the centre to 12, just as 41 truncates to 20 today.

A test should pin down three things. First, the two-argument and three-argument calls with the configured width produce bitmaps of equal pixel dimensions. Second, an explicit size yields a bitmap of exactly that width and height for each orientation. Third, the state rules still hold at the new size: 'r' gives red, 'o' gives orange only while `DisplayOrangeZones` is on, and anything else gives green.

@@ -1,7 +1,8 @@
 /*
  * Renders a square arrow icon as a bitmap. It picks a red, orange or green image from the state
  * character and rotates it to face the requested orientation. The configuration objects are read
- * once in the constructor. Each call takes its size from the ellipse width and its orange rule
+ * once in the constructor. Each call takes its size from the caller, or from the ellipse width
+ * when no size is given, and its orange rule
  * from the sensor settings, composes the image on a DrawingVisual, and hands it to DrawingUtil to
  * rasterise.
  */
@@ -41,6 +42,12 @@
 
         public BitmapSource GetDirection(JALTANIX.EVNEVIO.Configuration.Orientation orientation, char state)
         {
+            // Defaults the icon size to the configured ellipse width.
+            return GetDirection(orientation, state, _config.EllipseWidth);
+        }
+
+        public BitmapSource GetDirection(JALTANIX.EVNEVIO.Configuration.Orientation orientation, char state, int size)
+        {
             // Rotation horaire.
             RotateTransform rotateTransform = new RotateTransform();
             
@@ -55,11 +62,11 @@
             else
                 arrowDrawing.ImageSource = new BitmapImage(new Uri(Constants.DIRECTORY_PATH + arrowGreen, UriKind.Relative));
 
-            int width = _config.EllipseWidth;
-            // Height also takes EllipseWidth, so the image is square and the width/height swaps
-            // below leave the rect unchanged. For 40 the rotation centre is (20, 20), while an odd
-            // 41 truncates to 20.
-            int height = _config.EllipseWidth;
+            int width = size;
+            // Height also takes the requested size, so the image is square and the width/height
+            // swaps below leave the rect unchanged. For 40 the rotation centre is (20, 20), while
+            // an odd 41 truncates to 20.
+            int height = size;
             arrowDrawing.Rect = new Rect(new System.Windows.Size(width, height));
 
             // Rotate for the orientation
